The chance calculator can tell me the best hand in a set of cards and its value, but nothing in the engine decides who actually wins a showdown. Every caller that has two or more players' hands would have to compare the value and then the cards itself, and get the kicker rules and the 5-4-3-2-A straight right on its own. I want the calculator to compare two players' cards directly, and to pick the winner or winners out of several players, with split pots when hands are equal. What `getBestHand` returns today must stay the same.

Today `getBestHand` does all the work in one body. It sorts the cards by value, groups equal values and suits, looks for a straight flush, quads, a full house, a flush, a straight, trips, two pair and a pair, in that order, and settles on an int `value` from 0 to 9 and a `hand` list topped up with kickers to five cards. It then wraps both in a new `HandPercentagesRO` holding one `HandFunctionRO`. The class summary says it finds the best hand, and that is all it does: nothing says which of two hands is better.

The doc comment already promises the ordering a comparison needs: the cards that make the hand first (trips before the pair, the higher pair first), then kickers highest first, and in the wheel the ace last. So a showdown is simply "higher value wins, otherwise the first card that differs in value decides". That rule is easy to state but easy to get wrong at the call site, because the game only sees a `HandPercentagesRO` and would have to dig out `foundHand[0]` and `foundHandCards` for each player and walk them itself.

I want the comparison inside this class, next to the ranking it depends on. The obvious shortcut would be to call `getBestHand` twice and unwrap the result, but that ties the comparison to the shape of `HandPercentagesRO`, whose members I would rather not lean on beyond the collection initializer used here. Instead I move the ranking into a private `evaluate` that returns the five-card list and hands the value back through an out parameter. `getBestHand` becomes a thin wrapper that calls `evaluate` and builds exactly the same `HandPercentagesRO` as before, so the game's call with 0, 0 and an empty string gets the same object contents it gets today. Every branch of the ranking already assigns `value`, so the out parameter is definitely assigned on all paths. The only changes inside the body are dropping the local `int value;` and returning `hand` instead of the wrapper.

On top of that I add `compareHands(firstCards, secondCards)`: it evaluates both, returns a positive number if the first has the higher value and a negative one if the second does, and otherwise walks both hands position by position and returns at the first differing card value. If every position matches, it returns zero, a split pot. The comparison uses plain greater-than on the values, the same way the class already treats `Value` as a number when it checks for 14. Then `findWinners(playersCards)` takes one card list per player (board plus hole cards) and returns the indices of all players tied for best. It keeps a list of current winners, compares each player against the first of them, clears the list when someone beats it and adds on a tie. Because a tie under this rule is exact equality of value and card values, comparing against `winners[0]` is enough. An empty input gives an empty list.

Take the board K♠ 9♥ 7♦ 4♣ 2♠, with player A holding K♥ Q♣ and player B K♦ J♥. Today both calls to `getBestHand` give `foundHand` {1}, a pair. A's cards come out K, K, Q, 9, 7 and B's K, K, J, 9, 7, and the caller is left to notice the difference. With the new method the values tie at 1, the first two positions tie at 13, and the third is 12 against 11, so `compareHands` is positive and `findWinners` returns only A's index.

The wheel shows why the ordering matters. With A♠ 2♥ 3♦ 4♣ 5♠ against 2♣ 3♥ 4♦ 5♣ 6♠, both are value 4. `findStraight` gives 5, 4, 3, 2, A for the first and 6, 5, 4, 3, 2 for the second, so the first position already decides 5 against 6 and the six-high straight wins. A caller that sorted the cards by value itself would put the ace first and wrongly call the wheel higher. Two wheels compare equal all the way through, including the trailing aces, and split.

Edge cases. Hands built from fewer than five cards are shorter than five; the loop stops at the shorter of the two, which is fine as long as players share the same board, so both lists have the same length. Two players with trips of different values but the same pair in a full house are decided by the trips because they come first. A flush tie compares all five suit cards, which is the real rule. Royal flushes are value 9 and always split with each other.

A test should pin down the kicker case above, the wheel against a six-high straight, two identical boards playing for both players (a split with both indices returned), two pair against two pair with equal top pairs and different second pairs, and that `getBestHand` still returns the same value and card order for a few fixed inputs. I also widen the class summary so it says the class decides winners, since it no longer only finds hands.

@@ -4,7 +4,7 @@
 namespace IxdeTo.PokerEngine.Core
 {
 	/// <summary>
-	/// Finds the best poker hand in a set of cards.
+	/// Finds the best poker hand in a set of cards and decides which of several hands wins.
 	/// </summary>
 	public class ChanceCalculator
 	{
@@ -23,6 +23,54 @@
 		/// used.
 		/// </summary>
 		public HandPercentagesRO getBestHand(List<CardInfo> allCards, List<CardInfo> playerCards, int opponents, int rounds, string handName) {
+			int value;
+			List<CardInfo> hand = evaluate(allCards, out value);
+			return new HandPercentagesRO { new HandFunctionRO { foundHand = new int[] { value }, foundHandCards = hand } };
+		}
+
+		/// <summary>
+		/// Compares the best hands of two sets of cards (each two to seven cards): positive when the
+		/// first wins, negative when the second wins and zero on a split pot. The hand values decide
+		/// first, then the cards of the hands in the order getBestHand gives them.
+		/// </summary>
+		public int compareHands(List<CardInfo> firstCards, List<CardInfo> secondCards) {
+			int firstValue, secondValue;
+			List<CardInfo> first = evaluate(firstCards, out firstValue);
+			List<CardInfo> second = evaluate(secondCards, out secondValue);
+			if (firstValue != secondValue) {
+				return (firstValue > secondValue) ? 1 : -1;
+			}
+			for (int i = 0; i < first.Count && i < second.Count; i++) {
+				if (first[i].Value != second[i].Value) {
+					return (first[i].Value > second[i].Value) ? 1 : -1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the indices of the players whose cards (board and own cards) make the best hand;
+		/// more than one index means a split pot.
+		/// </summary>
+		public List<int> findWinners(List<List<CardInfo>> playersCards) {
+			List<int> winners = new List<int>();
+			for (int i = 0; i < playersCards.Count; i++) {
+				int result = (winners.Count == 0) ? 1 : compareHands(playersCards[i], playersCards[winners[0]]);
+				if (result > 0) {
+					winners.Clear();
+				}
+				if (result >= 0) {
+					winners.Add(i);
+				}
+			}
+			return winners;
+		}
+
+		/// <summary>
+		/// The best hand of allCards, ordered as described for getBestHand, and its value from 0
+		/// (high card) to 9 (royal flush).
+		/// </summary>
+		private List<CardInfo> evaluate(List<CardInfo> allCards, out int value) {
 			List<CardInfo> cards = allCards.OrderByDescending(x => x.Value).ToList();
 			List<List<CardInfo>> sameValue = cards.GroupBy(x => x.Value).Select(x => x.ToList()).OrderByDescending(x => x.Count).ThenByDescending(x => x[0].Value).ToList();
 			int most = sameValue[0].Count;
@@ -31,7 +79,6 @@
 			List<CardInfo> straightFlush = (flush != null) ? findStraight(flush) : null;
 			List<CardInfo> straight = findStraight(cards);
 
-			int value;
 			List<CardInfo> hand;
 			if (straightFlush != null) {
 				value = (straightFlush[0].Value == 14) ? 9 : 8;
@@ -63,7 +110,7 @@
 			}
 			hand.AddRange(cards.Except(hand).Take(5 - hand.Count).ToList());
 
-			return new HandPercentagesRO { new HandFunctionRO { foundHand = new int[] { value }, foundHandCards = hand } };
+			return hand;
 		}
 
 		/// <summary>
